The idle view of the farm upgrade panel colours the ruling hall, player level and checkpoint requirements green or red, but the upgrade button ignores them. A player who fails one can still press it and send a request the panel already shows as not allowed. The button should be disabled until all three are met, and designers should be able to assign an optional hint object that shows while it is locked. Labels and button must also catch up by themselves if the player qualifies while the window is open. Label colours, costs and the quick-finish buttons stay as they are.

The idle view already knows whether an upgrade may start. For the ruling hall, the player level and the checkpoint it compares the required value with the current one and puts a green or red tag in front of the number. That knowledge ends in the label, though. Each of the three blocks works out its own comparison, picks a colour into a local string called tmpcolo and then forgets the outcome, so nothing else in the panel can act on it.

The click side shows the gap. OnClickUpLev sends C2S_AskHomeUpLev with the building's ServerceId and looks at nothing first. A player with a red number in front of them can therefore press a button that looks perfectly usable. The server probably refuses the request, and how that refusal is presented still has to be checked, but the panel has no reason to offer the action when it has just painted one of the conditions red.

Take a concrete case. HomeLevLockHall is 5 and the ruling hall is at level 4, HomeLevLockPlayer is 30 with the player at 32, and HomeLevLockCheckpoint is 1010 with DungeonID also 1010. Under the present lines the labels read "[FF0000FF]5", "[00FF5AFF]30" and "[00FF5AFF]1010", and the upgrade button stays as the prefab left it. With the new lines the three texts are identical, but hallMet is false, so canUpLev is false, the button is disabled and the hint object, if one is assigned, is active.

If the ruling hall then reaches level 5, the first comparison becomes 5 <= 5. That is met, because all three comparisons accept equality. The label turns to "[00FF5AFF]5", canUpLev becomes true, the button is enabled and the hint is hidden. I keep the comparisons exactly as they stand, since a button that disagreed with the colour beside it would be worse than the present state.

The obvious smaller fix is an early return in OnClickUpLev when something is unmet. I don't like it, because the button would still look live and a press would simply do nothing, which reads as a broken panel. Showing a message on that press would be better, but it needs a text and a way to display it that I would have to assume. Disabling the button says the same thing before the press, and the red number next to it says why.

UIButton has an isEnabled property for this purpose. It switches the collider off and moves the button to its disabled look, so the press never reaches the listener. That is why I don't repeat the check inside the handler; a comment there says where the lock lives, so that nobody takes the missing test for an oversight.

To decide about the button I need the three results together, so the comparisons move out of the label blocks into one method, RefreshRequire, as three named booleans. The colouring was the same code three times over and becomes SetRequireLab, with the two tags as constants. IdleStateInfo then makes a single call where the three blocks stood, and the upgrade time label after it is filled as before.

A disabled button raises a question that a red label didn't: what happens when the state goes stale? The header says that RefreshInfo runs from OnOpen and from the home manager's info event. Nothing there suggests that a change of player level or DungeonID raises that event. Today a stale red number is only cosmetic, because the press still goes out. Once the button is locked, staleness would keep a player who has just qualified from upgrading until the window is reopened, so the lock can't rest on the info event alone.

Subscribing to a level or dungeon event on the player manager would be the tidy answer, but I would have to confirm that such events exist and cover both values. The panel already has the habit of a once-per-second loop, TimeCount, so I follow it: OnOpen starts a repeating call to RefreshRequire and OnClose cancels it. Three integer-like comparisons and a few label assignments each second cost next to nothing, and the delay before the button unlocks is at most about a second.

The loop needs some care. Invoke timers go on while a GameObject is inactive, so leaving the cancel out of OnClose would keep the check running behind a closed window. OnOpen also cancels before it starts, so that two openings in a row cannot stack two loops. And because curinfo comes straight from GetCurSelectInfo, which may hand back null, RefreshRequire returns early in that case instead of throwing every second.

I only write isEnabled when it differs from the wanted value. Some versions of the UI library reset the button's visual state on every assignment, and doing that once per second could wipe a hover or pressed look while the player is on the button. SetActive on the hint object needs no such care, since setting it to the state it already has does nothing.

The hint is a plain GameObject slot and not a label filled from code. A text written here would need a translated template, and I have no number for one; with an object, the designers place whatever wording or icon they like. It is optional like the labels, so existing prefabs that leave it empty simply get the disabled button. It belongs under idleStateObj, so that it disappears together with the idle view, and the field's comment says so.

One side effect deserves a mention. Each comparison used to run only when its label was assigned, and now all three always run, because the button depends on all of them. On a prefab without the ruling hall label, GetBuildingRuling is therefore called where it was not before. A panel that shows the label already dereferences that result, so I accept this. The two costs stay outside the lock: the coin and item prefabs do their own display, and how a shortage is to be treated is a separate question. The quick-finish buttons are left alone as well, since whether the same requirements bind them is not something these lines settle.

A test should pin the button state for each requirement failing alone, for all three met, and for exact equality such as 1010 against 1010. It should also check that the label texts keep their colour tags, that raising the player level with the window open enables the button without any info event, and that no further checks happen after OnClose. A last case leaves the hint slot empty and expects no exception.

@@ -6,6 +6,8 @@
  * which view is active and then fills the common, idle and upgrading parts in that order. The
  * buttons only send requests; the resulting state arrives through the info event. UpLevInfo
  * restarts a UITimer and a once-per-second TimeCount loop, which read the same cached info.
+ * While the window is open, RefreshRequire also rechecks the upgrade requirements once per second
+ * and keeps the upgrade button disabled until all of them are met.
  */
 using UnityEngine;
 
@@ -56,6 +58,12 @@
 
     public UILabel upLevTimeLab;
 
+    /// <summary>
+    /// Optional hint shown while any upgrade requirement is unmet. It should sit under
+    /// idleStateObj so that it is hidden together with the idle view.
+    /// </summary>
+    public GameObject upLevLockObj;
+
     [Header("家园农场升级中部分")]
     public GameObject UpLevingObj;
 
@@ -90,6 +98,18 @@
     private FarmRef NextHomeHallData;
 
     private FarmRef MaxHomeHallData;
+
+    /// <summary>
+    /// Color tags put in front of a requirement number.
+    /// </summary>
+    private const string RequireMetColor = "[00FF5AFF]";
+
+    private const string RequireUnmetColor = "[FF0000FF]";
+
+    /// <summary>
+    /// Seconds between two requirement checks while the window is open.
+    /// </summary>
+    private const float RequireCheckTime = 1f;
 
     /// <summary>
     /// Both quick-finish buttons share one handler: the first sits in the idle view and the second
@@ -138,10 +158,17 @@
         base.OnOpen();
         curinfo = GameCenter.newhomePlayMng.GetCurSelectInfo;
         RefreshInfo();
+
+        // Cancelling first keeps a repeated open from stacking several check loops. RefreshInfo
+        // has just done the first check, so the loop starts one interval later.
+        CancelInvoke("RefreshRequire");
+        InvokeRepeating("RefreshRequire", RequireCheckTime, RequireCheckTime);
     }
 
     protected override void OnClose()
     {
+        // Invoke loops keep running on inactive objects, so this one is stopped explicitly.
+        CancelInvoke("RefreshRequire");
         base.OnClose();
     }
 
@@ -169,7 +196,8 @@
     private void OnClickUpLev(GameObject go)
     {
         // Sends the upgrade request; the reply is shown through the info event, as with quick
-        // finish.
+        // finish. RefreshRequire disables the button while a requirement is unmet, so the
+        // requirements are not checked again here.
         GameCenter.newhomePlayMng.C2S_AskHomeUpLev(curinfo.ServerceId);
     }
 
@@ -303,52 +331,7 @@
 
     private void IdleStateInfo()
     {
-        if (needRulingHallLev != null)
-        {
-            string tmpcolo = null;
-            // A requirement counts as met when the required level is at most the ruling hall's
-            // current level. Met and unmet requirements get different color tags in front of the
-            // number.
-            if (curinfo.HomeLevLockHall <= GameCenter.newhomePlayMng.GetBuildingRuling().HomeLev)
-            {
-                tmpcolo = "[00FF5AFF]";
-            }
-            else
-            {
-                tmpcolo = "[FF0000FF]";
-            }
-            needRulingHallLev.text = tmpcolo + curinfo.HomeLevLockHall.ToString();
-        }
-
-        if (needPlayerLev != null)
-        {
-            string tmpcolo = null;
-            if (curinfo.HomeLevLockPlayer <= GameCenter.mainPlayerMng.MainPlayerInfo.Level)
-            {
-                tmpcolo = "[00FF5AFF]";
-            }
-            else
-            {
-                tmpcolo = "[FF0000FF]";
-            }
-            needPlayerLev.text = tmpcolo + curinfo.HomeLevLockPlayer.ToString();
-        }
-
-        if (needChapterLev != null)
-        {
-            string tmpcolo = null;
-            // The checkpoint requirement is a plain numeric comparison with the player's
-            // DungeonID.
-            if (curinfo.HomeLevLockCheckpoint <= GameCenter.mainPlayerMng.MainPlayerInfo.DungeonID)
-            {
-                tmpcolo = "[00FF5AFF]";
-            }
-            else
-            {
-                tmpcolo = "[FF0000FF]";
-            }
-            needChapterLev.text = tmpcolo + curinfo.HomeLevLockCheckpoint.ToString();
-        }
+        RefreshRequire();
 
         if (upLevTimeLab != null)
         {
@@ -364,6 +347,51 @@
         // be assigned. The left one shows the coin cost wrapped as ItemValue(1, cost).
         leftItemPrefab.SetData(new ItemValue(1, curinfo.HomeLevNeedCoin));
         rightItemPrefab.SetData(curinfo.HomeLevItems);
+    }
+
+    /// <summary>
+    /// Fills the three requirement labels and locks or unlocks the upgrade button to match them.
+    /// Besides every RefreshInfo, this runs once per second while the window is open, so a level
+    /// or DungeonID gained in the meantime is picked up without an info event.
+    /// </summary>
+    private void RefreshRequire()
+    {
+        if (curinfo == null) return;
+
+        // A requirement counts as met when the required value is at most the current one.
+        bool hallMet = curinfo.HomeLevLockHall <= GameCenter.newhomePlayMng.GetBuildingRuling().HomeLev;
+        bool playerMet = curinfo.HomeLevLockPlayer <= GameCenter.mainPlayerMng.MainPlayerInfo.Level;
+        // The checkpoint requirement is a plain numeric comparison with the player's DungeonID.
+        bool checkpointMet = curinfo.HomeLevLockCheckpoint <= GameCenter.mainPlayerMng.MainPlayerInfo.DungeonID;
+
+        SetRequireLab(needRulingHallLev, curinfo.HomeLevLockHall.ToString(), hallMet);
+        SetRequireLab(needPlayerLev, curinfo.HomeLevLockPlayer.ToString(), playerMet);
+        SetRequireLab(needChapterLev, curinfo.HomeLevLockCheckpoint.ToString(), checkpointMet);
+
+        bool canUpLev = hallMet && playerMet && checkpointMet;
+
+        // Written only on a change, so the repeated check does not reset the button's hover or
+        // pressed look.
+        if (upLevBtn != null && upLevBtn.isEnabled != canUpLev)
+        {
+            upLevBtn.isEnabled = canUpLev;
+        }
+
+        if (upLevLockObj != null)
+        {
+            upLevLockObj.SetActive(!canUpLev);
+        }
+    }
+
+    /// <summary>
+    /// Met and unmet requirements get different color tags in front of the number.
+    /// </summary>
+    private void SetRequireLab(UILabel lab, string need, bool isMet)
+    {
+        if (lab != null)
+        {
+            lab.text = (isMet ? RequireMetColor : RequireUnmetColor) + need;
+        }
     }
 
     private void UpLevInfo()
